A parameter view model can have its Parameter replaced by a subclass, but the screen does not follow. Number reads from the new parameter while Name, Title and both limits still describe the first one, and no change is announced for Parameter, Number, CanEdit or CanShow. After a replacement, everything derived from the parameter should match the new one and bound views should be told. A Title that someone set by hand should survive, and the limits should never be inverted along the way. Replacing with null should keep the last name, title and limits.

Parameter is an auto property with a protected setter, so a subclass can swap the object at any time. The constructor, however, is the only place that derives anything from it: it asks the language service for Name, joins Number and Name into Title, and copies LimitHi and LimitLo. Name has no setter at all. After a swap those four values therefore stay with the first parameter, and the header comment even records this as the way the class behaves.

The result is worse than plain staleness, because the view model ends up mixed. Number is computed from Parameter on each read, and so are CanEdit and CanShow, so they answer for the new object while the rest answers for the old one. Nothing raises a notification for them either. The parameters page keeps these view models in an ObservableCollection, and such a collection reports items being added or removed, not a change inside an item, so the view model has to announce it.

Take a parameter with number "12", name "Speed" and limits 0 to 10, replaced by one with number "40", name "Pressure" and limits 20 to 30. Today Number gives "40", but Title is still "12 Speed" and the limits are still 0 and 10. A value of 25 that is valid for the new parameter would look out of range. With the change, Title becomes "40 Pressure" and the limits become 20 and 30.

I want the setter itself to do the refresh. Asking each subclass to call a refresh method after assigning would leave the same trap open for the next subclass. The derivation moves into one private method used by both the constructor and the setter, so the two cannot drift apart. The constructor writes the backing field directly, because going through the setter would derive the values before the services are stored. The order inside the constructor stays as it is now: name first, then title, then limits.

SetProperty is the usual tool here, but I do not use it for Parameter. It skips the store when the old and new values compare equal, and I would have to check how Parameter defines equality. Today every assignment takes effect, and a subclass may well assign an equal or even the same object after its contents have changed. Storing and refreshing unconditionally keeps that working. The derived values are updated before Parameter is announced, so a listener on Parameter already reads a consistent view model.

Title needs care because its setter is public. Someone may have given it a custom text, and today that text survives a swap. I remember the last title the class built and overwrite Title only while it still equals that one. In the constructor both are null, so the first title is always applied. The limits also have public setters, but they describe the range of the parameter itself, so they always follow the new one.

The two limits are announced one after the other, and a control bound to both may object to a minimum above its maximum. Going from 0–10 to 20–30, the new low of 20 is above the current high of 10, so the high moves first and the intermediate range is 0 to 30. Going from 10–20 to 0–5, the low moves first and the intermediate range is 0 to 20. A fixed order would invert the range in one of these two cases.

Null is a possible assignment, since CanEdit and CanShow already check for it. There is nothing to derive from null, so Name, Title and the limits keep their last values. Number would throw if a binding read it at that point, so I announce it only for a real parameter. Parameter, CanEdit and CanShow are announced in both cases, and the latter two then read false.

Tests should use a small subclass that exposes the setter. They should pin the "40 Pressure" example with its notifications, a custom title surviving a swap, both directions of limit movement with low never above high at any notification, and null leaving the texts and limits alone. One thing still has to be checked: if a subclass assigns Parameter from a background thread, notifications now fire on that thread, which the bindings probably handle.

@@ -1,8 +1,8 @@
 /*
  * Base for view models that bind one Parameter to the UI. The constructor stores the parameter and
- * two services, builds Name and Title once, and copies the limits into bindable properties.
- * Subclasses may later replace Parameter, but Name, Title and the limits keep the values computed
- * from the constructor's parameter. CanEdit and CanShow ask the expert-mode service again on every
+ * two services, builds Name and Title, and copies the limits into bindable properties. When a
+ * subclass replaces Parameter, these follow the new one, except a Title that was set from outside.
+ * CanEdit and CanShow ask the expert-mode service again on every
  * read.
  */
 using System;
@@ -22,25 +22,42 @@
         /// </summary>
         public const string NoValueSymbol = "\\-";
 
-        public Parameter Parameter { get; protected set; }
+        private Parameter _parameter;
+        /// <summary>
+        /// Replacing it refreshes all derived values; null keeps the last name, title and limits.
+        /// </summary>
+        public Parameter Parameter
+        {
+            get => _parameter;
+            protected set
+            {
+                _parameter = value;
+                if (value != null)
+                {
+                    ApplyParameter(value);
+                    RaisePropertyChanged(nameof(Number));
+                    RaisePropertyChanged(nameof(Name));
+                }
+                RaisePropertyChanged(nameof(Parameter));
+                RaisePropertyChanged(nameof(CanEdit));
+                RaisePropertyChanged(nameof(CanShow));
+            }
+        }
 
         protected AbstractParameterViewModel(Parameter parameter, ILanguageService languageService, IExpertModeStatefulService expertModeStatefulService)
         {
-            Parameter = parameter;
+            _parameter = parameter;
             LanguageService = languageService;
             ExpertModeStatefulService = expertModeStatefulService;
 
-            Name = LanguageService.GetParamterName(Parameter);
-            // The title joins number and name with one space, so number "12" and name "Speed" give
-            // "12 Speed".
-            Title =  Number + " " + Name;
-
-            LimitHi = parameter.LimitHi;
-            LimitLo = parameter.LimitLo;
+            ApplyParameter(parameter);
         }
 
         public string Number => Parameter.ParameterNumber;
-        public string Name { get; }
+        public string Name { get; private set; }
+
+        // The last title built here; a different Title was set from outside and is kept.
+        private string _builtTitle;
 
         private string _title;
         public string Title
@@ -69,6 +86,27 @@
         public bool CanEdit => Parameter != null && ExpertModeStatefulService.CanEditParameter(Parameter);
         public bool CanShow => Parameter != null && ExpertModeStatefulService.CanShowParameter(Parameter);
 
+        private void ApplyParameter(Parameter parameter)
+        {
+            Name = LanguageService.GetParamterName(parameter);
+            // The title joins number and name with one space, so number "12" and name "Speed" give
+            // "12 Speed".
+            var title = Number + " " + Name;
+            if (Title == _builtTitle)
+            {
+                Title = title;
+            }
+            _builtTitle = title;
+
+            // Raise the upper limit first when needed, so that bound views never see low above high.
+            if (parameter.LimitLo > LimitHi)
+            {
+                LimitHi = parameter.LimitHi;
+            }
+            LimitLo = parameter.LimitLo;
+            LimitHi = parameter.LimitHi;
+        }
+
         public virtual void Dispose()
         {
         }
